When the data type picker is given a type that its allowed kinds do not cover, it quietly shows a different type, and nothing records the substitution. Leave a diagnostic warning for these mismatches, without noise for an unset type and without changing what gets selected.

SetDataType looks for an entry whose kind equals the range-folded kind of the incoming type. If the loop finds none, it simply ends: an earlier selection stays, or the first entry is taken when nothing is selected. The range step has the same gap. A matching entry that does not allow the requested form passes both conditions and leaves the check box alone. In either case the control shows something other than what it was given. DataSetColumnForm passes a stored column type in and later writes GetDataType back to the column, so a substitution can probably end up being saved without a trace.

I want the warning here, because this is the only point where the requested type and the resulting selection are both known. GetDataType is a poor place for it: by then the requested type is gone, and the edit controller reads it on change events, which would be noisy. Throwing would break callers that rely on the fallback today. The framework's Trace class is enough and needs no new dependency, though the build has to define TRACE, which probably still needs a check.

DataTypeEditController initialises the control with DataType.Unknown, so an unmatched Unknown means nothing chosen yet and must stay silent. The range warning applies only when the kind was matched; otherwise one bad kind could be reported twice. The kind warning comes after the fallback, so it names the final selection, and it includes the entry count, so an empty list can be recognised.

Take plain-only Integer and String entries with nothing selected. Boolean selects Integer silently today; it will still select Integer, with a warning naming Boolean, 2 entries and Integer. IntegerRange leaves the box unticked silently today; it will still do so, with a warning naming IntegerRange and False. A test with a trace listener should pin down both messages, and silence for Unknown and for a plain Integer.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Zenranix.Modeler.Properties;
@@ -254,14 +255,17 @@
 		/// Selecting an entry runs cmbKind_SelectedIndexChanged, which resets the check box to the
 		/// entry's AllowRange, so the range choice must be applied afterwards. A range state the
 		/// entry does not allow is ignored and the reset value stays; with no matching entry the
-		/// first one is selected.
+		/// first one is selected. Both mismatches are traced as warnings, except for an Unknown
+		/// kind, which callers pass when no type has been chosen yet.
 		/// </summary>
 		public void SetDataType(DataType dataType)
 		{
+			bool kindFound = false;
 			foreach (DataTypeKindItem fItem in cmbKind.Items)
 			{
 				if (fItem.Kind == DataType.FromRangeKind(dataType.Kind))
 				{
+					kindFound = true;
 					cmbKind.SelectedItem = fItem;
 					break;
 				}
@@ -284,12 +288,24 @@
                         chkIsRange.Checked = true;
                     else if (selectedItem.AllowNotRange && !dataType.IsRange)
                         chkIsRange.Checked = false;
+                    else if (kindFound)
+                        Trace.TraceWarning(
+                            "DataTypeControl: {0} is not an allowed form of the {1} entry; Is range stays {2}.",
+                            dataType.Kind, selectedItem.Kind, chkIsRange.Checked);
                 }
 			}
 
 			if(cmbKind.SelectedItem == null && cmbKind.Items.Count > 0)
 			{
 				cmbKind.SelectedIndex = 0;
+			}
+
+			// Traced last, so that the message names the selection the control ends up with.
+			if (!kindFound && dataType.Kind != DataTypeKind.Unknown)
+			{
+				Trace.TraceWarning(
+					"DataTypeControl: kind {0} is not among the {1} allowed entries; the selected kind is {2}.",
+					dataType.Kind, cmbKind.Items.Count, SelectedKind);
 			}
 		}
 
